The booster show controller does work it has no need for. It runs a per-frame check for its whole life, although the answer only matters once every animation has ended. Each request scans the prefab list and builds a queue item, even when the animation plays at once, and withdrawing a queued booster searches the queue twice. All this happens during play, when frame time is tightest. Please cut that overhead. Shows must keep their order, prefabs and callbacks, and the controller must still remove itself once the speed particles are gone; a one-frame difference there is fine.

The only code here that runs every frame is Update. It tests destroyWhenAllAnimsFinished and, only if that is set, asks speedLiner for its particle count. The flag becomes true in a single place, at the end of OnPowerUpShowAnimDidFinish, when nothing is playing and nothing more is due. Until then every call enters managed code, reads a false bool and returns. For a show that lasts two seconds at sixty frames a second, that is about 120 calls that cannot do anything.

The remaining waste sits on the request path. The public PlayAnimation builds a PowerUpShowItem before it knows whether it needs one. With playingAnims empty, the item is handed straight to the private overload, unpacked and dropped. GetAnimationPrefab also walks the prefabs list from the start on each request. RemoveAnimation finds the queued entry in a foreach and then calls animQueue.Remove, which looks for the same entry again from index 0.

None of these is large alone, and I don't want to oversell them. Instantiating the prefab almost certainly costs more than all of them together. Pooling the instances would attack that, but it depends on how PowerUpShowAnimation ends its life and whether it can be replayed, and that would have to be checked and probably changed over there. What this class can do safely is stop spending time and garbage on its own bookkeeping.

For the per-frame part, I replace Update with a coroutine that starts when the last animation is done. It yields once, then keeps yielding while speedLiner.particleCount is not zero, and finally destroys the game object. While animations are playing, the controller then has no per-frame callback at all. Setting enabled to false until the end would be the other obvious way, but OnDisable unregisters the reset handler, so a controller parked like that would miss a game reset in the middle of a show.

Yielding before the first check is deliberate. StartCoroutine runs the body up to its first yield immediately, so checking first could call Destroy inside the animation's finish callback. Today the check happens in an Update, either later in the same frame or in the next one. With the leading yield it happens in the next frame's coroutine step, so destruction comes at most about one frame later than now. Nothing should depend on that exact frame.

A coroutine differs from Update in how it treats deactivation. Update pauses when the object or component is disabled and resumes afterwards, whereas a coroutine dies with a deactivated game object and keeps going if only the component is disabled. To keep the present behaviour, OnDisable stops the routine and clears its reference, and OnEnable starts it again if destroyWhenAllAnimsFinished is set. That is why the flag stays even though nothing polls it any more.

Starting the routine goes through one small method that checks two things. It does nothing if a routine is already waiting, because the finish path can be reached again when another request arrives while the last particles fade. It also does nothing if the controller is not active and enabled, since Unity refuses to start a coroutine on an inactive object. In that second case the flag is already set, so OnEnable picks the wait up later.

For the prefab lookup, I index the list once, on the first request, in a dictionary. The present loop returns the first entry whose type matches, so the index must keep the first entry and ignore later duplicates. A type with no entry gives null today, and TryGetValue leaves null in the out variable, so a missing prefab still fails in Instantiate as it does now. I key on int instead of BoosterType because older Mono runtimes box enum keys in the default comparer, which would bring back an allocation per lookup.

Take a list holding PowerSlash, ExtraSlash and Shield. A request for BoosterType.Shield compares three entries today before it returns the third prefab. With the index, the first request walks the three entries once to fill it, and every later request is a single hash lookup returning the same prefab. With a list this short the gain is modest, but it no longer depends on how many boosters are configured. One consequence is that editing the list in the inspector during play has no effect after the first request.

Building the index in Awake is tempting, but doing it on demand makes no assumption about when the list is filled, and a controller that never gets a request pays nothing. I fill a local dictionary and assign the field at the end, so an exception halfway through cannot leave a partial index behind.

For the immediate case, starting an animation takes the type, prefab, target and length directly, so no PowerUpShowItem is created. One is built only when something is already playing and the request has to wait. The removeFromList parameter loses its purpose, because only queued items need to leave the queue, and a separate method for the next queued item handles that. The optional delay stays as it is, along with the coroutine behind it.

The order inside that method matters. Today the item leaves animQueue after Instantiate and Play, not before, so if a prefab is missing the exception leaves the item queued. I keep that order, and I keep removing by item instead of by index 0, in case Play calls back and alters the queue in the meantime. Both callers, the appear callback in default mode and the finish callback in sequential mode, use it under the same conditions as now.

In RemoveAnimation I loop by index and call RemoveAt. With a queue of PowerSlash, Shield, Shield and a call for Shield, the present code checks two types, then Remove compares two items again to find index 1. The new code checks the same two types and removes index 1 directly. The queue ends as PowerSlash, Shield in both cases, and the immediate return stays. PowerUpController withdraws the shield this way, so this path is really used.

A test should pin down the order of a mixed queue in both modes, that a duplicate type in the list yields its first prefab, and that removing one of two equal queued boosters leaves the other. For the end of a show, it should check that the object survives while speedLiner has particles and disappears within a frame or so after the count reaches zero. Deactivating and reactivating the controller during that wait deserves its own case, since that is where a coroutine would most easily go wrong.

@@ -18,6 +18,13 @@
 
 		bool destroyWhenAllAnimsFinished;
 
+		// Waits for speedLiner's last particles. Runs only after all animations have finished.
+		Coroutine destroyRoutine;
+
+		// First prefab of each booster type, built from the prefabs list on the first request.
+		// Keyed by int because enum keys are boxed on each lookup in older Mono runtimes.
+		Dictionary<int, GameObject> prefabsByType;
+
 		[System.NonSerialized]
 
 		public PowerUpController controller;
@@ -34,37 +41,40 @@
 		public void PlayAnimation (BoosterType type, Vector3 targetPosition, bool quick = false)
 		{
 				// GetAnimationPrefab returns the first prefab whose type matches, or null.
-				var animation = new PowerUpShowItem(type, GetAnimationPrefab(type), targetPosition, quick);
+				var prefab = GetAnimationPrefab(type);
 
 				if (playingAnims.Count > 0) {
 						if (animQueue == null) {
 								animQueue = new List<PowerUpShowItem>();
 						}
-						animQueue.Add(animation);
+						animQueue.Add(new PowerUpShowItem(type, prefab, targetPosition, quick));
 				}
 				else {
-						// False because this item was never added to the queue.
-						PlayAnimation(animation, 0, false);
-				}
-		}
-
-		void PlayAnimation (PowerUpShowItem animationItem, float delay = 0, bool removeFromList = true)
-		{
-				var animation = Instantiate(animationItem.prefab, Vector3.zero, Quaternion.identity).GetComponent <PowerUpShowAnimation>();
-				animation.boosterType = animationItem.type;
+						// Plays at once, so no queue item is created.
+						StartAnimation(type, prefab, targetPosition, quick);
+				}
+		}
+
+		void StartAnimation (BoosterType type, GameObject prefab, Vector3 targetPosition, bool quick, float delay = 0)
+		{
+				var animation = Instantiate(prefab, Vector3.zero, Quaternion.identity).GetComponent <PowerUpShowAnimation>();
+				animation.boosterType = type;
 				playingAnims.Add(animation);
 
 				if (delay > 0) {
-						StartCoroutine(PlayAnimation(animation, animationItem.target, animationItem.shortAnim, delay));
+						StartCoroutine(PlayAnimation(animation, targetPosition, quick, delay));
 				}
 				else {
-						animation.Play(this, animationItem.target, animationItem.shortAnim);
-				}
-				if (removeFromList) {
-						// Queued items are always started from animQueue[0], so removing the item
-						// here advances the queue.
-						animQueue.Remove(animationItem);
-				}
+						animation.Play(this, targetPosition, quick);
+				}
+		}
+
+		void PlayNextQueuedAnimation ()
+		{
+				var next = animQueue[0];
+				StartAnimation(next.type, next.prefab, next.target, next.shortAnim);
+				// Removing the started item advances the queue.
+				animQueue.Remove(next);
 		}
 
 		IEnumerator PlayAnimation (PowerUpShowAnimation animation, Vector3 targetPosition, bool quick, float delay)
@@ -76,11 +86,11 @@
 		public void RemoveAnimation (BoosterType boosterType)
 		{
 				if (animQueue != null) {
-						// Only the first queued match is removed. The method returns right after
-						// Remove, so the foreach never continues over the changed list.
-						foreach (var anim in animQueue) {
-								if (anim.type == boosterType) {
-										animQueue.Remove(anim);
+						// Only the first queued match is removed. Its index is already known, so
+						// the queue is not searched a second time.
+						for (int i = 0; i < animQueue.Count; i++) {
+								if (animQueue[i].type == boosterType) {
+										animQueue.RemoveAt(i);
 										return;
 								}
 						}
@@ -97,22 +107,45 @@
 				}
 		}
 
-		void Update ()
-		{
-				// Destruction waits until speedLiner's remaining particles have died out.
-				if (destroyWhenAllAnimsFinished && speedLiner.particleCount == 0) {
-						Destroy(gameObject);
-				}
+		void StartDestroyRoutine ()
+		{
+				// Coroutines cannot start on an inactive object. OnEnable tries again in that case.
+				if (destroyRoutine == null && isActiveAndEnabled) {
+						destroyRoutine = StartCoroutine(DestroyWhenParticlesDied());
+				}
+		}
+
+		IEnumerator DestroyWhenParticlesDied ()
+		{
+				// Destruction waits until speedLiner's remaining particles have died out. The first
+				// check is made a frame later, never inside the callback that started the wait.
+				do {
+						yield return null;
+				} while (speedLiner.particleCount != 0);
+
+				Destroy(gameObject);
 		}
 
 		GameObject GetAnimationPrefab (BoosterType type)
 		{
+				if (prefabsByType == null) {
+						IndexPrefabs();
+				}
+				GameObject prefab;
+				prefabsByType.TryGetValue((int)type, out prefab);
+				return prefab;
+		}
+
+		void IndexPrefabs ()
+		{
+				var index = new Dictionary<int, GameObject>(prefabs.Count);
 				foreach (var anim in prefabs) {
-						if (anim.type == type) {
-								return  anim.prefab;
-						}
-				}
-				return null;
+						// The first entry of a type wins.
+						if (!index.ContainsKey((int)anim.type)) {
+								index.Add((int)anim.type, anim.prefab);
+						}
+				}
+				prefabsByType = index;
 		}
 
 		public void OnPowerUpShowAnimAppearAnimDidFinish (PowerUpShowAnimation anim)
@@ -123,7 +156,7 @@
 						speedLiner.Stop();
 				}
 				else if (!playNextAnimationWhenCurrentFinish) {
-						PlayAnimation(animQueue[0]);
+						PlayNextQueuedAnimation();
 				}
 		}
 
@@ -149,12 +182,13 @@
 						if (!playNextAnimationWhenCurrentFinish || animQueue == null || animQueue.Count <= 0) {
 								controller.OnPowerUpShowAllAnimDidFinish();
 								destroyWhenAllAnimsFinished = true;
+								StartDestroyRoutine();
 								return;
 						}
 				}
 				// In sequential mode, the next queued animation starts only after one ends.
 				if (playNextAnimationWhenCurrentFinish) {
-						PlayAnimation(animQueue[0]);
+						PlayNextQueuedAnimation();
 				}
 
 		}
@@ -172,10 +206,18 @@
 		void OnEnable ()
 		{
 				EventManager.OnGameReset += Reset;
+				// Resumes a wait that OnDisable interrupted.
+				if (destroyWhenAllAnimsFinished) {
+						StartDestroyRoutine();
+				}
 		}
 		
 		void OnDisable ()
 		{
+				if (destroyRoutine != null) {
+						StopCoroutine(destroyRoutine);
+						destroyRoutine = null;
+				}
 				UnregisterEvents();
 		}
 
